The label enum in the B2C customer property sheet is harder to extend than it should be. Two members have hand-assigned numbers, which leave gaps. If a couple of labels are added above one of them, two labels silently end up with the same value. The rules for the list are also scattered across comments on individual members. Please make the numbering uniform so that a label can be added anywhere without counting, and state the rules once for the whole enum. Member names, order and message literals must stay the same; the numbers of the later labels may shift.

LocalizationEnum ties each label of the sheet to a message literal through the LocalizationCore attribute. What matters in an entry is the member name and the literal. The number behind it is incidental, yet two members, Cards and OneCardAllowed, have theirs written by hand as 33 and 41. Everything else counts up implicitly, so the list runs to 31 at Country, jumps to 33, runs to 39 at FiliationBond, jumps to 41 and ends at 51 with ThidPart.

The jumps do no harm today, because no two members share a value. The trouble is what happens when the list grows. C# accepts two enum members with the same value without an error, and an explicit value does not move when something is inserted before it. The present comment on Cards admits as much: two more members above it put Country on 33 as well.

Take that case with values. Suppose two labels go in directly before Country. Under the present lines they take 31 and 32, Country becomes 33, and Cards is still 33, so LocalizationEnum.Country == LocalizationEnum.Cards is true. Any lookup that turns the value back into a member name can then pick the wrong one, and the sheet could show one label's text in place of the other. With both explicit values gone, the same insertion gives Country 33 and Cards 34, and everything after them moves along. The second pin has the same weakness: two labels added between Cards and FiliationBond bring FiliationBond to 41, where OneCardAllowed already sits.

Dropping the two assignments is the smallest cure. I considered keeping the numbers and closing the gaps with reserved placeholder members, but each placeholder would need an attribute and a literal it has no use for, and the collision would come back with the next insertion. Writing an explicit number on every member would make duplicates easier to spot, but it would turn each insertion into a renumbering exercise. Neither is simpler than letting the compiler count.

The cost is that numbers shift from Cards onwards. Cards goes from 33 to 32, Unknown from 34 to 33 and FiliationBond from 39 to 38. From OneCardAllowed on, both gaps are closed, so it goes from 41 to 39, SeveralCardsAllowed from 42 to 40 and ThidPart from 51 to 49. Country and everything before it keep their values. Names, order and attributes are untouched, so code that writes LocalizationEnum.Cards still means the same label.

That shift is acceptable because the enum is nested without an access modifier and is therefore private to PropertySheetB2CCustomer. The window manager only holds a reference to the sheet, and the helper class only constructs it, so neither can reach these values. What remains to be checked is the rest of the partial class: a cast to int, an array indexed by the value or a number written to storage would notice the change. I expect none, since the attribute pairing only makes sense when members are used by name, but a search for casts of LocalizationEnum should come before merging.

The comments have to follow. The header speaks of two explicit assignments that leave gaps, the enum summary gives the range 0 to 51 with 32 and 40 unused, and the notes on Features, Cards, OneCardAllowed and ThidPart each explain a piece of the arithmetic. Once the numbering is uniform, those four member notes have nothing left to say. I put the rule in a remarks section on the enum: leave values implicit, and refer to members by name because an insertion shifts the numbers after it. I leave the final number out on purpose, since it would go stale with the next label.

The note on GeneralInformations belongs in the same place. It warns that member names do not always match their literals, citing General and Home_Phone, which is a rule about the whole list and not about that one member. Someone tracing a different label would probably never read it there. I keep its advice to trust the attribute over the name, and name both members in full now that the text no longer sits beside one of them.

Around Cards, the attribute lines are indented with tabs and sit further right than their neighbours. As the block there collapses, I align them with the members on either side, so the formerly pinned member no longer looks like a special case. This is whitespace only.

A test should pin down the property that the explicit values put at risk, not the numbers themselves. Because the enum is private, it would fetch the nested type by reflection with the non-public binding flag, then check that the count of distinct values equals the count of names and that every field carries exactly one LocalizationCore attribute. Asserting that Cards equals 32 would be a mistake, as it would bring back the dependence on numbers that this work removes.

@@ -2,9 +2,9 @@
  * Declares, inside the B2C customer property sheet class, a private enum that pairs each label the
  * sheet can show with a message literal through the LocalizationCore attribute. Every member
  * carries exactly one such attribute. The member names the piece of text, and the attribute
- * chooses which message supplies it. Most values are implicit and count up from zero, but two
- * explicit assignments leave gaps in the numbering. The using directive brings in the namespace
- * where the attribute and the literal set are referenced from.
+ * chooses which message supplies it. Every value is implicit and counts up from zero in
+ * declaration order, so a label can be added wherever it belongs. The using directive brings in
+ * the namespace where the attribute and the literal set are referenced from.
  */
 using Torvozo.Internationalization;
 
@@ -18,14 +18,22 @@
     {
         /// <summary>
         /// Because the enum is nested with no access modifier, it is private to the class. Its
-        /// numeric values run from 0 to 51, with 32 and 40 left unused.
+        /// numeric values are all implicit and count up from 0 in declaration order.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Leave every value implicit. A member can then be inserted anywhere without two members
+        /// ending up with the same number. An insertion shifts the numbers after it, so refer to
+        /// members by name only.
+        /// </para>
+        /// <para>
+        /// Member names do not always match their literals, as with GeneralInformations using
+        /// General or Phone using Home_Phone. When tracing where a text comes from, read the
+        /// attribute rather than the member name.
+        /// </para>
+        /// </remarks>
         enum LocalizationEnum
         {
-            /// <summary>
-            /// Features takes the value 0, and each implicit member after it adds one, so Country
-            /// ends at 31.
-            /// </summary>
             [LocalizationCore(MessageDataLiteral.Features)]
             Features,
             [LocalizationCore(MessageDataLiteral.SaleHistory)]
@@ -40,11 +48,6 @@
             Mailing,
             [LocalizationCore(MessageDataLiteral.Photo)]
             Photo,
-            /// <summary>
-            /// Member names do not always match their literals, as here with General or with Phone
-            /// using Home_Phone. When tracing where a text comes from, read the attribute rather
-            /// than the member name.
-            /// </summary>
             [LocalizationCore(MessageDataLiteral.General)]
             GeneralInformations,
             [LocalizationCore(MessageDataLiteral.Identity)]
@@ -95,14 +98,9 @@
             Town,
             [LocalizationCore(MessageDataLiteral.Country)]
             Country,
-						/// <summary>
-						/// Cards is pinned to 33, so 32 is skipped and Unknown through
-						/// FiliationBond take 34 to 39. Inserting two members above Cards would
-						/// push Country to 33 and give a second member the same value.
-						/// </summary>
-						[LocalizationCore(MessageDataLiteral.Cards)]
-            Cards = 33,
-						[LocalizationCore(MessageDataLiteral.UnknownCustomer)]
+            [LocalizationCore(MessageDataLiteral.Cards)]
+            Cards,
+            [LocalizationCore(MessageDataLiteral.UnknownCustomer)]
             Unknown,
             [LocalizationCore(MessageDataLiteral.OrderHistory)]
             OrderHistory,
@@ -114,12 +112,8 @@
             FamilyHead,
             [LocalizationCore(MessageDataLiteral.FamilyMember)]
             FiliationBond,
-            /// <summary>
-            /// OneCardAllowed is pinned to 41 after FiliationBond at 39, so 40 is skipped and the
-            /// members that follow run from 42 to 51.
-            /// </summary>
             [LocalizationCore(MessageDataLiteral.OneCardAllowed)]
-            OneCardAllowed = 41,
+            OneCardAllowed,
             [LocalizationCore(MessageDataLiteral.SeveralCardsAllowed)]
             SeveralCardsAllowed,
             [LocalizationCore(MessageDataLiteral.Comment)]
@@ -138,9 +132,6 @@
             NewsLetter,
             [LocalizationCore(MessageDataLiteral.CommercialOffers)]
             CommercialOffers,
-            /// <summary>
-            /// ThidPart closes the list at 51, so a member appended after it would take 52.
-            /// </summary>
             [LocalizationCore(MessageDataLiteral.ThridPart)]
             ThidPart
         }
